Spool names in a Fabrication job are typed by hand, and today "A1", "a1" and "A1 " each become a spool assembly of their own. One physical spool is then published in pieces, and the recorded number of assemblies is too high. We need an opt-in setting on the assembly extraction that treats names differing only in letter case or surrounding whitespace as one spool. The published name should be the spelling most items use, independent of item order, and users should be told which names were joined. With the setting off, results must stay exactly as they are.

The grouping rests on a plain dictionary keyed by the raw spool name. Its own comment says the comparer is the default case-sensitive one and that "A1" and "a1" become two separate assemblies. Nothing in those lines trims the name either, so "A1 " with a trailing space is a third key. Spool names are probably typed by hand in most jobs, so such slips are to be expected, and each one splits a spool.

The split spreads further than the name. The header says the element id cache is asked for each spool's element id, that each assembly goes to the storage provider, and that the number added is written to the job metadata. A stray spelling therefore gets its own id lookup, its own stored assembly and its own place in the count. Whoever reads the result sees two incomplete spools instead of one complete one.

I don't want to change this for everybody. Some shops may use "A1" and "a1" on purpose, and data already published probably carries ids looked up under the present spellings. So the behaviour becomes a boolean property, MergeSpoolNameVariants, which is false unless something sets it. A property leaves construction of the extractor alone, which a new constructor parameter would not. How the setting reaches the extractor from an activity's configuration is a matter for the code that creates it, and that still has to be wired up.

The obvious small step is to hand the dictionary a case-insensitive comparer. I reject it for two reasons. It does nothing about surrounding whitespace, and it keeps whichever spelling arrives first as the key. That key becomes the name of the spool and the input for its element id, so reordering the same items in the job could rename the assembly and give it another id. The name has to depend on the set of items and not on their sequence.

So I leave the loading loop as it is and join entries afterwards, in a separate step that runs only when the property is set. The step groups the map's entries by trimmed key under StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the outcome the same on every machine, whatever its culture. Because the map is replaced before the Any check, everything after it works on the merged map without knowing about the setting, and the recorded count follows from that.

For the name I count items per trimmed spelling and take the one with the most. A majority spelling is the best evidence of what people meant, and one mistyped item cannot rename a large spool. Equal counts are settled by ordinal order of the spelling, so the choice is still fixed. Counting on trimmed spellings matters: "A1" and "A1 " are the same candidate and should add their weight together rather than compete.

Take a job with three items on "A1", one on "a1" and one on "A1 ". Under the present lines the map has three keys holding three, one and one items. With the setting on there is one group; the trimmed spelling "A1" stands for four items and "a1" for one, so the result is a single entry "A1" with all five items. The user is told: Merged spool names "A1", "a1", "A1 " into "A1". With the setting off, the map keeps its three keys and no such message appears.

Two smaller inputs show the edges. One item on "b2" and one on "B2" is a tie, and ordinal order puts the capital first, so the spool is "B2" whichever item the job lists first. A lone "C3 " has nothing to merge with, yet it comes out as "C3", since the setting says surrounding whitespace does not count. I send no message there because no names were joined, but the property's documentation should say that names are trimmed. Whitespace inside a name is untouched, so "A 1" and "A1" stay apart.

Joining spools silently would be uncomfortable, because a user who did mean two spools would have no hint why one is gone. One notice per merged group, with every original spelling in quotes so that a trailing space can be seen, lets them correct the job. This goes through the notifier that already announces the start of the extraction.

A few details need care. The merged map can use the default comparer, since no two groups can yield names that are equal ignoring case. Items in a merged spool are listed spelling by spelling, not in strict job order; I expect child order to carry no meaning, but that is worth checking. A blank name would trim to an empty key, though the loop has a continue just ahead of the grouping that probably drops those already. Switching the setting on for a job published before can also retire names that were stored earlier, so it is a deliberate choice for the person who enables it.

The comment about separate assemblies has to be reworded, because it would now hold only for the raw map, and the header and class summary should mention the setting. Tests should pin that the default keeps "A1" and "a1" apart, that the five-item job yields one spool with all five items and a count of one, that the tie gives "B2" in both item orders, and that a lone "C3 " is trimmed without a notice.

@@ -3,7 +3,8 @@
  * name, with the member items' unique ids as its children. Execute builds the map through
  * LoadSpoolNameToFabricationItemsMap, asks the element id cache for each spool's element id, adds
  * each assembly to the storage provider, then finishes the provider once. The number of assemblies
- * added is written to the job metadata even when there are no spools.
+ * added is written to the job metadata even when there are no spools. With MergeSpoolNameVariants
+ * set, names that differ only in letter case or surrounding whitespace count as one spool.
  */
 using Autodesk.Fabrication;
 using Calrerel.ModelSync.Addin.Fabrication.Caches;
@@ -19,7 +20,8 @@
 namespace Calrerel.ModelSync.Addin.Fabrication.Extractors;
 
 /// <summary>
-/// This extractor adds the Fabrication items to the DataModel as assemblies.
+/// This extractor adds the Fabrication items to the DataModel as assemblies, one per spool name.
+/// <see cref="MergeSpoolNameVariants"/> decides whether variant spellings share an assembly.
 /// </summary>
 internal class AssemblyExtractor : IActivity
 {
@@ -35,6 +37,13 @@
 	public Job Job { get; set; }
 
 	#endregion
+
+	/// <summary>
+	/// When true, spool names are trimmed, and names that differ only in letter case are extracted
+	/// as one assembly, named after the spelling that most of its items use. When false, which is
+	/// the default, every distinct spelling is an assembly of its own.
+	/// </summary>
+	public bool MergeSpoolNameVariants { get; set; }
 
 	public AssemblyExtractor(
 		AssemblyElementIdCache assemblyElementIdCache,
@@ -53,6 +62,11 @@
 		_notifier.Information("Started extracting assemblies.");
 		var assemblyCount = 0;
 		var spoolNameToItemsMap = LoadSpoolNameToFabricationItemsMap();
+		if (MergeSpoolNameVariants)
+		{
+			spoolNameToItemsMap = MergeVariants(spoolNameToItemsMap);
+		}
+
 		// Finish is called only when at least one assembly was added, so with no spooled items the
 		// provider is neither fed nor finished.
 		if (spoolNameToItemsMap.Any())
@@ -96,8 +110,9 @@
 				continue;
 			}
 
-			// The dictionary uses the default case-sensitive comparer, so "A1" and "a1" become two
-			// separate assemblies.
+			// The dictionary uses the default case-sensitive comparer, so "A1" and "a1" are two
+			// separate entries here. They become two assemblies unless MergeSpoolNameVariants is
+			// set, in which case MergeVariants joins them afterwards.
 			if (!spoolNameToItemMap.ContainsKey(spoolName))
 			{
 				spoolNameToItemMap[spoolName] = new List<Item>();
@@ -108,4 +123,44 @@
 
 		return spoolNameToItemMap;
 	}
+
+	/// <summary>
+	/// Joins the entries whose names differ only in letter case or surrounding whitespace, and
+	/// notifies the user of each set of names that was joined.
+	/// </summary>
+	private Dictionary<string, List<Item>> MergeVariants(Dictionary<string, List<Item>> spoolNameToItemsMap)
+	{
+		var mergedMap = new Dictionary<string, List<Item>>();
+		var variantGroups = spoolNameToItemsMap.GroupBy(
+			entry => entry.Key.Trim(),
+			StringComparer.OrdinalIgnoreCase);
+		foreach (var variants in variantGroups)
+		{
+			var mergedName = ChooseSpoolName(variants);
+			mergedMap[mergedName] = variants.SelectMany(entry => entry.Value).ToList();
+
+			if (variants.Count() > 1)
+			{
+				// Quoted, so that leading and trailing whitespace can be seen.
+				var spellings = string.Join(", ", variants.Select(entry => $"\"{entry.Key}\""));
+				_notifier.Information($"Merged spool names {spellings} into \"{mergedName}\".");
+			}
+		}
+
+		return mergedMap;
+	}
+
+	/// <summary>
+	/// Picks the trimmed spelling that most items use. Ties go to the first spelling in ordinal
+	/// order, so the name, and the element id looked up with it, do not depend on the item order.
+	/// </summary>
+	private static string ChooseSpoolName(IEnumerable<KeyValuePair<string, List<Item>>> variants)
+	{
+		return variants
+			.GroupBy(entry => entry.Key.Trim())
+			.OrderByDescending(spelling => spelling.Sum(entry => entry.Value.Count))
+			.ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+			.First()
+			.Key;
+	}
 }
